In the settings popup, every flip of the chat, sound or vibrate switch is saved at once, and closing the popup keeps it. A player who flips several switches while exploring has to remember how each one stood to get back.

Let a game's settings popup offer an optional undo button. It should put all three settings, and the switches themselves, back to how they were when the popup was opened, and leave the popup open. It should show only while something differs from that state. Popups that supply no such button must build and behave as they do today.

The three switch handlers each copy `isOn` straight into `serviceSetting`, so a flip is stored the moment it happens. That is a sensible model for a settings popup, but nothing remembers the earlier value. Once `IsSoundOn` has been overwritten, the class has no record that it was ever different, and the tint button only runs `OnClickCancel`, which closes the popup and restores no setting.

What is missing is a reference point. `OnEnabled` is the natural place for one, since it already reads all three settings on every enable to position the switches. If I keep those values in fields instead of passing them straight through, I have exactly the state the player saw on opening. It also renews itself on each enable, so an undo never reaches back into an earlier visit to the popup.

The obvious alternative is to hold the changes back and write them only when the player confirms. I reject that because the handlers apply changes live, and a player probably relies on hearing sound stop as soon as the switch moves. It would also change what closing the popup means for everyone. Making the existing close action revert has the same flaw: people who flip a switch and tap the tint today keep their change, and that has to stay true.

The button itself has to be optional. The other controls are abstract properties, and there is already a concrete settings popup in the game deriving from this class, so another abstract member would stop it compiling. A virtual `Undo` property that returns null by default lets that subclass stand as it is, while one whose layout has the button simply overrides it. Registration and the visibility refresh both check for null, so without a button the only difference is that the settings are read into fields before being handed to the switches.

Take a popup opened with chat on, sound on and vibrate off. The player turns sound off and vibrate on. At present the service holds true, false, true, and nothing in the class can say what was there before. With the remembered values true, true, false, clicking undo finds chat equal and leaves it alone, writes sound back to true and vibrate back to false, and moves those two switches to match.

Visibility follows from the same comparison. On opening, the service and the remembered values agree, so the button is hidden. After sound goes off they differ and it appears. If the player then turns sound back on by hand, the comparison is false again and it disappears without being clicked. Comparing values is better here than a flag set on the first flip, because a flag would leave the button offering to undo nothing.

Order matters in two spots because I can't be certain whether `SetSwitch` raises `OnUpdatedEvent`; that belongs to the switch element and still has to be checked. In `OnEnabled` I take all three values before touching any switch, so a handler firing halfway through compares against the new reference and not one from the previous opening. In the undo handler I write the service first and then move the switch. If the event does fire, it stores the same value a second time, which is harmless; if it does not, the service is already right.

Undo writes only the settings that differ. Writing all three would be shorter, but a setter probably saves or notifies something, and there is no reason to trigger that for a switch the player never touched. The comparison does assume that each getter returns what was just set. That is very likely, since `OnEnabled` already trusts the getters to reflect the stored state.

Unlike support, which calls `OnClickCancel` before its action, undo must not close the popup. The player should see the switches return to their places, and may want to carry on from there. The handler ends by refreshing the visibility, so the button goes away once everything matches again, whether or not the switches raise their events.

If some other part of the game changes a setting while the popup is open, the button does not notice until the next flip, and undo would then restore the value from opening. I accept that: the meaning stays simple, the state at opening, and the switches do not follow such outside changes either.

A test with a fake service and fake elements should pin down the example above, including that chat is not written during undo. It should also cover the button hiding after a manual flip back, a second opening that uses fresh values, switch fakes that do and do not raise the event from `SetSwitch`, and a subclass without an undo button that opens and handles flips without error. The class summary at the top should mention the optional button too, since it describes what most of the controls do.

@@ -2,7 +2,8 @@
  * An abstract settings popup. Each show syncs the Facebook login and logout buttons with the
  * current auth type and loads the chat, sound and vibrate switches from the settings service.
  * Changes to those switches are written back as they happen. The help, support, login and logout
- * buttons each close the popup before doing their action.
+ * buttons each close the popup before doing their action. A subclass may also supply an undo button,
+ * which puts the switches back as they were when the popup was opened and keeps the popup open.
  */
 using BranoVex.Interface.Element;
 using BranoVex.Auth;
@@ -17,6 +18,11 @@
         private readonly IServiceSetting serviceSetting;
         private readonly HelperSupportEmail helperEmail;
 
+        // Settings as they stood when the popup was last enabled. Undo goes back to these.
+        private bool openedChatOn;
+        private bool openedSoundOn;
+        private bool openedVibrateOn;
+
         protected abstract IElementButton Cancel { get; }
         protected abstract IElementButton Support { get; }
         protected abstract IElementButton Help { get; }
@@ -26,6 +32,10 @@
         protected abstract IElementSwitch Chat { get; }
         protected abstract IElementSwitch Vibrate { get; }
         protected abstract IElementButton ButtonTint { get; }
+        /// <summary>
+        /// Optional. Stays null for a popup whose layout has no undo button.
+        /// </summary>
+        protected virtual IElementButton Undo { get { return null; } }
 
         public ControllerCommonPopupSetting(IGuiService guiService, IServiceLogin serviceLogin, IServiceSetting serviceSetting, HelperSupportEmail helperEmail) : base(guiService)
         {
@@ -41,9 +51,15 @@
             LoginFacebook.SetActive(serviceLogin.AuthType == AuthenticationType.Device);
             // Switch positions are read from the service on each enable, so they reflect changes
             // made elsewhere while the popup was hidden.
-            Chat.SetSwitch(serviceSetting.IsChatOn);
-            Sound.SetSwitch(serviceSetting.IsSoundOn);
-            Vibrate.SetSwitch(serviceSetting.IsVibrateOn);
+            // All three are remembered before any switch moves, so undo never compares with values
+            // from an earlier opening.
+            openedChatOn = serviceSetting.IsChatOn;
+            openedSoundOn = serviceSetting.IsSoundOn;
+            openedVibrateOn = serviceSetting.IsVibrateOn;
+            Chat.SetSwitch(openedChatOn);
+            Sound.SetSwitch(openedSoundOn);
+            Vibrate.SetSwitch(openedVibrateOn);
+            RefreshUndo();
         }
         protected override void SetupInterface()
         {
@@ -52,14 +68,17 @@
             Chat.OnUpdatedEvent += isOn =>
             {
                 serviceSetting.IsChatOn = isOn;
+                RefreshUndo();
             };
             Sound.OnUpdatedEvent += isOn =>
             {
                 serviceSetting.IsSoundOn = isOn;
+                RefreshUndo();
             };
             Vibrate.OnUpdatedEvent += isOn =>
             {
                 serviceSetting.IsVibrateOn = isOn;
+                RefreshUndo();
             };
         }
         protected override void RegisterClickHandler()
@@ -70,6 +89,10 @@
             Support.Register(OnClickSupport);
             LoginFacebook.Register(OnClickLoginFacebook);
             ButtonTint.Register(OnClickCancel);
+            if (Undo != null)
+            {
+                Undo.Register(OnClickUndo);
+            }
         }
         /// <summary>
         /// Settings closes before the how-to-play popup opens.
@@ -94,5 +117,42 @@
             OnClickCancel(el);
             helperEmail.EmailSupport();
         }
+        /// <summary>
+        /// Restores the settings that differ from the opening state. The popup stays open.
+        /// </summary>
+        private void OnClickUndo(GuiElement el)
+        {
+            // The service is written first, so it is right whether or not SetSwitch raises the
+            // switch's update event.
+            if (serviceSetting.IsChatOn != openedChatOn)
+            {
+                serviceSetting.IsChatOn = openedChatOn;
+                Chat.SetSwitch(openedChatOn);
+            }
+            if (serviceSetting.IsSoundOn != openedSoundOn)
+            {
+                serviceSetting.IsSoundOn = openedSoundOn;
+                Sound.SetSwitch(openedSoundOn);
+            }
+            if (serviceSetting.IsVibrateOn != openedVibrateOn)
+            {
+                serviceSetting.IsVibrateOn = openedVibrateOn;
+                Vibrate.SetSwitch(openedVibrateOn);
+            }
+            RefreshUndo();
+        }
+        /// <summary>
+        /// Shows the undo button only while some setting differs from the opening state.
+        /// </summary>
+        private void RefreshUndo()
+        {
+            if (Undo == null)
+            {
+                return;
+            }
+            Undo.SetActive(serviceSetting.IsChatOn != openedChatOn
+                || serviceSetting.IsSoundOn != openedSoundOn
+                || serviceSetting.IsVibrateOn != openedVibrateOn);
+        }
     }
 }
